The mini-program notice list can only be paged through, while the other paged notice list can be narrowed by a title keyword. Let the mini-program list accept an optional keyword with the same title matching, so readers can find a notice without scrolling. Calls without a keyword must behave as today.

GetMpNoticeByPaged takes only page, rows and the out total. It sorts everything GetAll(false) returns by IsTop and then NoticeTime, counts it and slices it, so a caller looking for one notice has to walk the pages. GetByPaged already takes a key: when it is not blank, only notices whose Title contains it remain, and total is counted after that. The need is for the same narrowing in the mini-program list.

Filtering the returned page in the caller would not work, because total would still count every notice and matches on later pages would be missed. The filter has to come before the count and the slice. I could repeat the if/else from GetByPaged, but then two copies of the matching rule could drift apart. I prefer to move that rule into one small private method, GetByKey, and let both paged reads start from it. The key goes last on GetMpNoticeByPaged with a null default, so existing source calls with three arguments still compile and take the unfiltered path. The one outside use I know of only calls RemoveCacheList, which is not affected. Whatever endpoint serves the list probably has to pass the keyword on before readers benefit, and that still has to be checked.

Take three notices titled "Holiday hours", "Price update" and "Holiday menu", with page 1 and rows 10. Today the mini-program list returns all three with total 3, and there is no way to ask for less. With the key "Holiday" it returns two with total 2, still pinned first and then newest. With no key, or one made only of spaces, it returns all three as before.

Matching stays case-sensitive, so "holiday" finds neither. A notice with a null Title would throw during a keyword search, as it already does in GetByPaged; titles are probably always filled in, so I leave that rule alone. Tests should pin down the filtered total, the order among matches, a second page of matches, and identical results for a blank and an omitted key.

@@ -138,15 +138,7 @@
         /// </summary>
         public List<MpNoticeOutputDto> GetByPaged(int page, int rows, out int total, string key)
         {
-            List<MpNotice> list = new List<MpNotice>();
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                list = GetAll(false).Where(m => m.Title.Contains(key)).ToList();
-            }
-            else
-            {
-                list = this.GetAll(false);
-            }
+            var list = GetByKey(key);
 
             total = list.Count;
             // Page numbers start at 1: with page 3 and rows 10 it skips 20 and takes 10, and a
@@ -163,11 +155,23 @@
             }).ToList();
             return query;
         }
-        public List<MpNoticeListDto> GetMpNoticeByPaged(int page, int rows, out int total)
+
+        // Title matching shared by both paged reads; a blank key keeps every notice.
+        private List<MpNotice> GetByKey(string key)
+        {
+            var list = GetAll(false);
+            return string.IsNullOrWhiteSpace(key) ? list : list.Where(m => m.Title.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// An optional key narrows the list by Title in the same way as GetByPaged; total is the
+        /// count after filtering and before paging.
+        /// </summary>
+        public List<MpNoticeListDto> GetMpNoticeByPaged(int page, int rows, out int total, string key = null)
         {
             // Pinned notices come first because IsTop is sorted descending, then newer NoticeTime
             // values within each group, before the same slicing as GetByPaged.
-            var list = GetAll(false).OrderByDescending(p => p.IsTop).ThenByDescending(p => p.NoticeTime).ToList();
+            var list = GetByKey(key).OrderByDescending(p => p.IsTop).ThenByDescending(p => p.NoticeTime).ToList();
 
             total = list.Count;
             var query = list.Skip((page - 1) * rows).Take(rows).ToList().Select(m => new MpNoticeListDto()
